ShapeAttributeWriter3 can only accumulate text attributes. Once a caller has passed a tag to SetAttribute, nothing can withdraw it, and the element is written even if that tag was the only one. Callers need a `ClearAttribute(int tag)` method that undoes whatever SetAttribute did for that tag, so that a value can be dropped before the element is written. If no tags remain, no element should appear. Tags 252 and 255 share one value, so clearing one must leave the other's in force. Callers that only use SetAttribute must get the same output as today.

The class is a buffer: SetAttribute stores strings in fields, and WriteShapeElement reads those fields and emits the element. The buffer only works in one direction, though. A caller that has set a tag and then learns that the tag should not apply has no call that returns the field to its unset state, short of building a new writer and replaying everything else.

Passing a different value does not solve this. For tag 195 the integer is formatted and a suffix is appended, so mFontSize is never null once that tag has been seen. For tags 252 and 255 a false value returns before mDecoration is touched, so a false that follows a true leaves the earlier string in place. Withdrawing a value therefore needs an operation of its own.

The second obstacle is count. SetAttribute increments it on every call, and WriteShapeElement returns early only when it is zero or less. Even if a field could be set back to null, the element would still be written, because count records calls and not which tags they were for. Decrementing it on a clear would be wrong as well: if tag 195 is set twice and cleared once, count would be 1 although nothing is left.

I therefore replace count with setTags, a HashSet of the tags passed in. SetAttribute adds the tag at the point where it incremented count, before the switch, and WriteShapeElement returns when the set is empty. For a caller that only sets, the two tests are equivalent: count is above zero exactly when at least one call was made, and the set is non-empty in exactly the same case. Unknown tags and false flags still go into the set, so they still cause the element to be written.

Adding the tag before the switch matters for one more case. If a cast throws inside the switch, count has already gone up today, so a caller that catches the exception and carries on still gets an element. Keeping the Add in the same position preserves that, and the caller can now clear the failed tag if it does not want that effect.

ClearAttribute first removes the tag from setTags and returns at once if it was not there. Clearing a tag that was never set is therefore harmless, and so is clearing one twice. Otherwise a switch sets the matching field to null, which is the state the field had before any call. I keep the cases in the same order as in SetAttribute, so that a maintainer who adds a tag to one switch can easily check the other. An unknown tag that was set has no case, but it still leaves the set, which is all it ever affected.

The pair 252 and 255 needs more care, because both write to mDecoration and the later true wins. If ClearAttribute(255) simply nulled mDecoration, it would also discard the string from tag 252 when both had been turned on, or when 255 had only ever arrived as false. That would break the idea that a clear undoes one tag and nothing else.

To handle this I add two fields. mDecorationTag says which of the two tags supplied the current string, and mOtherDecoration keeps the string of the other tag when that one is on too. StoreDecoration moves the current string into mOtherDecoration only when the incoming tag differs from mDecorationTag, so repeating the same tag does not overwrite the saved string with its own. What ends up in mDecoration after any series of SetAttribute calls is the same as today, since the last true call still decides it.

On a clear, if the tag is the one behind mDecoration, the saved string becomes current and mDecorationTag switches to the other tag. In either case mOtherDecoration then becomes null. When nothing was saved, mDecoration becomes null and mDecorationTag names a tag that supplied nothing, which is harmless: the next StoreDecoration call either matches that tag or copies a null into mOtherDecoration.

Take one example: SetAttribute(252, true), then SetAttribute(255, true). Under the present lines mDecoration holds the string for 1247610597, and the string for 1247571708 is lost, with no way back to it. Under the new lines mDecoration holds the same 1247610597 string, while mOtherDecoration holds the one for 1247571708. ClearAttribute(255) then puts the 1247571708 string back into mDecoration, and setTags still contains 252, so the element is written with that value. Clearing 252 as well leaves mDecoration null and the set empty.

A second example is SetAttribute(195, 36) called twice. Today count is 2, mFontSize holds the formatted 36 with its suffix, and WriteShapeElement starts the element. With the new lines setTags contains just 195 after both calls, and the output without a clear is the same. If ClearAttribute(195) follows, mFontSize is null and setTags is empty, so WriteShapeElement returns before StartElement and nothing is written.

I considered giving this meaning to existing arguments instead. Making a false flag erase an earlier true would need no new method, but it would change the result for callers that already send both, and it offers nothing for tag 195, whose value is an integer. Treating a null value as a clear would change calls that throw today, such as the unboxing casts for tags 195, 252 and 255. A separate method leaves every existing call alone. The caller I know of constructs the class with a writer, forwards an id and a value to SetAttribute and then calls WriteShapeElement; all three signatures stay as they are.

Some comments have to follow the behaviour. The header should mention ClearAttribute and say that its calls, too, must come before WriteShapeElement, which still does not reset anything. The summary on count described a call counter, so it has to describe the set instead. The remark at tag 195 that the stored size is never null afterwards now holds only until the tag is cleared. HashSet also requires the System.Collections.Generic import.

Tests should pin down both the unchanged path and the new one. A writer that has only received an unknown tag must still produce the element, and clearing that tag must suppress it. For 252 and 255 I would check both orders of setting, clearing the winner, clearing the loser, and clearing 255 after it arrived only as false, where the string from 252 must survive. Finally, for each known tag, setting it alongside a second tag and clearing it should give the same output as setting the second tag alone; that would catch a case that nulls the wrong field.

@@ -3,9 +3,11 @@
  * SetAttribute turns the value of each known tag into a string held in its own field, and
  * WriteShapeElement then emits the element: two values through WriteObjectIfDifferent, the font
  * family and thirteen more values packed by a ParameterList into a single attribute, and four more
- * as separate attributes. All SetAttribute calls must come before WriteShapeElement, which reads
- * the fields and does not reset them.
+ * as separate attributes. ClearAttribute takes back what SetAttribute stored for one tag. All
+ * SetAttribute and ClearAttribute calls must come before WriteShapeElement, which reads the fields
+ * and does not reset them.
  */
+using System.Collections.Generic;
 using ZenbeMex.Drawing;
 
 internal sealed class ShapeAttributeWriter3
@@ -13,11 +15,11 @@
     private readonly ElementWriter4 Store;
     private readonly PropertyWriter4 XmlStore;
     /// <summary>
-    /// Counts SetAttribute calls, not distinct tags: unknown tags, repeated tags and false flags
-    /// each add one, and any nonzero count makes WriteShapeElement write the element even when
-    /// every field is still null.
+    /// Holds every tag passed to SetAttribute and not taken back by ClearAttribute since. Unknown
+    /// tags and false flags are held too, and any tag left here makes WriteShapeElement write the
+    /// element even when every field is still null.
     /// </summary>
-    private int count;
+    private readonly HashSet<int> setTags = new HashSet<int>();
     private object mOn;
     private string mStretch;
     private string mShrinkFit;
@@ -38,6 +40,10 @@
     private string mNormalize;
     private string mShadow;
     private string mDecoration;
+    // Tags 252 and 255 share mDecoration: mDecorationTag is the one whose string it holds, and
+    // mOtherDecoration keeps the string of the other one when that is on as well.
+    private int mDecorationTag;
+    private string mOtherDecoration;
 
     internal ShapeAttributeWriter3(ElementWriter4 writer)
     {
@@ -47,7 +53,7 @@
 
     internal void SetAttribute(int tag, object value)
     {
-        count++;
+        setTags.Add(tag);
         switch (tag)
         {
             // Tri-state tags go through FormatNullableBool, while the flag tags below store a
@@ -77,7 +83,7 @@
                 return;
             case 195:
                 // The integer is formatted and a fixed suffix is appended, so once this tag is
-                // seen the stored size is never null.
+                // seen the stored size is not null again until ClearAttribute takes it back.
                 mFontSize = ValueFormatter.FormatIntDefault((int)value) + StringTable.GetString(1247037521);
                 return;
             case 251:
@@ -98,14 +104,14 @@
             case 252:
                 if (!(bool) value)
                     return;
-                mDecoration = StringTable.GetString(1247571708);
+                StoreDecoration(tag, StringTable.GetString(1247571708));
                 return;
             // Tags 252 and 255 share mDecoration, so when both arrive as true the later call's
-            // string wins.
+            // string wins; the earlier one is kept in case the later tag is cleared.
             case 255:
                 if (!(bool) value)
                     return;
-                mDecoration = StringTable.GetString(1247610597);
+                StoreDecoration(tag, StringTable.GetString(1247610597));
                 return;
             case 253:
                 if (!(bool) value)
@@ -138,9 +144,99 @@
         }
     }
 
+    /// <summary>
+    /// Undoes every earlier SetAttribute call for the tag, and does nothing if there was none.
+    /// Once no tag is left, WriteShapeElement writes no element.
+    /// </summary>
+    internal void ClearAttribute(int tag)
+    {
+        if (!setTags.Remove(tag))
+            return;
+
+        // The cases follow the order of SetAttribute; a tag added there needs a case here too.
+        switch (tag)
+        {
+            case 241:
+                mOn = null;
+                return;
+            case 245:
+                mStretch = null;
+                return;
+            case 246:
+                mShrinkFit = null;
+                return;
+            case 247:
+                mBestFit = null;
+                return;
+            case 249:
+                mDxMeasure = null;
+                return;
+            case 192:
+                mText = null;
+                return;
+            case 197:
+                mFontFamily = null;
+                return;
+            case 195:
+                mFontSize = null;
+                return;
+            case 251:
+                mItalic = null;
+                return;
+            case 250:
+                mBold = null;
+                return;
+            case 254:
+                mSmallCaps = null;
+                return;
+            case 252:
+            case 255:
+                // Only the string of the cleared tag goes; the other tag's string stays or returns.
+                if (tag == mDecorationTag)
+                {
+                    mDecoration = mOtherDecoration;
+                    mDecorationTag = tag == 252 ? 255 : 252;
+                }
+                mOtherDecoration = null;
+                return;
+            case 253:
+                mShadow = null;
+                return;
+            case 194:
+                mAlignment = null;
+                return;
+            case 244:
+                mTight = null;
+                return;
+            case 196:
+                mSpacing = null;
+                return;
+            case 243:
+                mKern = null;
+                return;
+            case 240:
+                mReverseRows = null;
+                return;
+            case 248:
+                mNormalize = null;
+                return;
+            case 242:
+                mVertical = null;
+                return;
+        }
+    }
+
+    private void StoreDecoration(int tag, string text)
+    {
+        if (tag != mDecorationTag)
+            mOtherDecoration = mDecoration;
+        mDecoration = text;
+        mDecorationTag = tag;
+    }
+
     internal void WriteShapeElement()
     {
-        if (count <= 0)
+        if (setTags.Count <= 0)
             return;
 
         Store.StartElement(StringTable.GetString(1247386487));
